The list of estate locations can only be worked with the mouse. To edit a row you must double-click it, and to remove one you must find the Delete button. Someone keying in many places cannot open the focused row with Enter or remove it with the Delete key, so they keep switching between keyboard and mouse. Pressing Enter on a row should load it for editing and put the cursor in the name box. Pressing Delete should ask the same confirmation as the button. The mouse and button behaviour stays exactly as it is.

Today two handlers do the row work. `GridControlList_DoubleClick` returns early on an empty grid. Otherwise it reads `RowID` from the focused row of `dgvList`, stores it in `ID` and fills `txtName` and `txtDescription` from the repository. `BtnDelete_Click` returns when the grid is empty or the user does not answer Yes. Otherwise it deletes the focused row through `EstateLocationRepository`, reports a failed `Save()` and calls `Search()`. Both bodies are tied to mouse events. Nothing listens to the keyboard on the grid, so Enter and Delete on a focused row do nothing useful.

The fix is to give the grid a key handler that reuses exactly what those two event handlers do. I move the body of the double-click into a private `LoadFocusedRow` and the body of the button into a private `DeleteFocusedRow`. The existing handlers become one-line calls. Their behaviour is unchanged: the same empty-grid check, the same confirmation text, the same error message and the same `Search()` afterwards. `LoadFocusedRow` returns a bool, false when the grid has no rows, so the key path knows whether anything was loaded.

I subscribe `gridControlList.KeyDown` in the constructor after `InitializeComponent()`. The other events are wired in the designer, but editing the designer file for one handler is more fragile. A plain `Control.KeyDown` on the grid control is enough, and `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported. I could have hooked the `dgvList` view's own key event. The control-level event is simpler, though, and matches how the double-click is attached to `gridControlList`.

On Enter the handler sets `Handled` and `SuppressKeyPress`, so the grid does not also act on the key or beep. It then loads the row and, only if something was loaded, moves focus to `txtName`. The double-click does not move focus today, and I leave it that way so mouse users see no change. On Delete the handler marks the key handled and calls `DeleteFocusedRow`, which still asks "آیا از حذف مطمئن هستید؟" before doing anything. A stray key press therefore cannot remove a row silently.

Take a list with two places, RowIDs 3 and 7, with the focus on 7. Today, pressing Enter leaves `ID` at 0 and the editors empty. A following Save would insert a new place rather than update place 7. With the change, Enter sets `ID` to 7, fills the editors from place 7 and puts the cursor in `txtName`, so the next Save goes through `UpdateEstateLocation`. Pressing Delete on the same row today does nothing. Afterwards it shows the confirmation, and on Yes it deletes place 7 and refreshes the list.

There are some edge cases. On an empty grid both keys fall into the existing `RowCount == 0` checks. Enter then does nothing, and Delete shows no dialog. If the row being deleted is the one loaded in the editors, `Search()` still runs after the delete and `ClearEditors` resets `ID` to 0, so no stale id survives. The grid is probably read-only, since rows are edited through the text boxes. If it were editable, marking Delete as handled would stop it from clearing a cell, which is still the wanted result here.

No caller depends on the moved code. The main form only creates the form with a name and caption, and the base-definition tests refer to the form by name and to `RowName` and `txtName`. All of these stay the same. The three new members are private. I also add a sentence to the header comment about the keys, so the summary of what the form offers stays accurate.

A test should pin down that a KeyDown with Enter on a focused row leaves `txtName` holding that row's `RowName` and the form in update mode. A second test should check that Enter on an empty grid leaves the editors empty. For Delete, the confirmation dialog makes automation harder. The check there is that a No answer leaves the row count unchanged, as it does for the button.

@@ -1,6 +1,7 @@
 /*
  * Places where the estates (fixed assets) are kept: the list of EstateLocationBLL with add and edit
  * through it (a name may be used once when added) and delete through the place repository.
+ * In the list, Enter loads the focused row for editing and Delete removes it, as the mouse and button do.
  */
 using BLL;
 using DBAL;
@@ -19,6 +20,7 @@
         public FrmEstateLocation()
         {
             InitializeComponent();
+            gridControlList.KeyDown += GridControlList_KeyDown;
         }
 
         private void FrmEstateLocation_Load(object sender, EventArgs e)
@@ -57,8 +59,35 @@
         /// </summary>
         private void GridControlList_DoubleClick(object sender, EventArgs e)
         {
+            LoadFocusedRow();
+        }
+
+        /// <summary>
+        /// Enter loads the focused row into the editors and moves to the name; Delete asks to remove it.
+        /// </summary>
+        private void GridControlList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (LoadFocusedRow())
+                    txtName.Focus();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteFocusedRow();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focused row into the editors; the next save updates it. False when the list is empty.
+        /// </summary>
+        private bool LoadFocusedRow()
+        {
             if (dgvList.RowCount == 0)
-                return;
+                return false;
             ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -66,6 +95,7 @@
                 txtName.Text = estateLocation.RowName;
                 txtDescription.Text = estateLocation.RowDesc;
             }
+            return true;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -89,6 +119,14 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
+            DeleteFocusedRow();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the focused row, then refreshes the list.
+        /// </summary>
+        private void DeleteFocusedRow()
+        {
             if (dgvList.RowCount == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
                 return;
             int id = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
